Putting events into an event set, or pictures into an album or event, gives the caller no word on what happened, and neither does taking them out. Items that are already there are silently skipped, so the application cannot truthfully say "2 of 5 pictures added" or notice that nothing changed.

Each of these operations should report its real effect: for a single item, whether it was added or removed; for a list, how many of the items were. Repeated items count once, as does a picture taken out of all its parents. What gets linked and unlinked must stay the same.

The membership methods already know more than they say. LinkEventToSet looks for an existing Event_To_EventSet link with the same two ids and adds one only if none is found, and then returns void. AddToParent calls TryAdd on PictureFileLinks and drops the result. PictureFiles_RemoveLinks does the same with TryRemove. The answer to "did anything change" exists inside each method for a moment and is then thrown away.

A caller that wants that answer today has to collect the links itself before the call and compare afterwards. That repeats the matching rules for A and B outside the class whose job is to hold them. It is better for the link manager to report the outcome where it is decided.

I let the single-item methods return a bool and the list methods an int. The names and parameters stay, so a call written as a plain statement still compiles and does what it did. The one use that would break is handing one of these methods directly to a delegate that returns nothing; with two parameters each that is probably not done anywhere, but it has to be checked with a full build. I prefer this to a second family of reporting methods beside the silent ones, because then every rule would live in two places.

For event sets the link test is needed twice: adding wants to know that the link is absent, removing wants to know that it is present. I move the predicate into a small private method, IsInSet, and both use it. LinkEventToSet returns false when the event or the set is null or the link exists, and true after adding. The null check stays first, so IsInSet never reads an ID from a null argument.

UnlinkEventFromSet could perhaps take its answer from what RemoveAll returns, but none of the code here uses that value, so I do not lean on it. Asking IsInSet first costs a second walk over the links, which is cheap for a user action. RemoveAll itself keeps its predicate, so if the same link somehow stands twice in the list, both copies still go and the method still says true once.

The list form of AddToSet becomes a loop that counts the true answers. I write it as a plain foreach and not as a Count with LinkEventToSet as its predicate, since a counting query that changes the library is easy to misread. Take a set that holds event 3 and a call with events 3, 4 and 4. Under the present code event 4 gets one link and the caller learns nothing. Under the new code the three steps answer false, true and false, the links end up the same, and the call returns 1.

AddToParent for one picture can return the TryAdd result directly, with false for a null picture or parent. This relies on the link type comparing by its picture and parent ids, which it probably does, because the dictionary is used as a set with a dummy value of 0. If it compared by reference, the present code would already store duplicates and the count would show them. That is worth confirming, and a test that adds the same picture twice settles it.

Removing pictures needs a decision about what to count. With a null parent, PictureFiles_RemoveLinks takes the pictures out of everything, so one picture can lose several links. Returning the number of links would give a figure larger than the list that was passed in, and a message built on it would be wrong. I count pictures instead, by collecting the A side of every link that TryRemove really takes out in a set of ids, and returning its size.

For example, picture 10 is in parents 5 and 6, and picture 11 is in none. Calling with both pictures and a null parent removes two links today and returns nothing. The new code removes the same two links and returns 1, because only picture 10 was anywhere. Calling with parent 6 removes one link and also returns 1, while calling with parent 9 removes none and returns 0. Counting only successful TryRemove calls also means that a link which vanishes between the snapshot and the removal is not claimed as our own work.

Some behaviour I deliberately leave alone. A null list still fails as soon as it is walked, and a null entry in the list passed to PictureFiles_RemoveLinks still fails when its ID is read, whereas AddToParent skips a null picture and now simply does not count it. An empty list gives 0. RemoveFromSet, the single AddToSet and RemoveFromParent only forward, so they pass the answer on. TimelineEvents_GetExcluded goes through ExcludedFromTimeline, which has no part in this.

The comments have to follow. Each summary on a method that gains a result should say what the result means, most of all for the removal with a null parent, where "how many" would otherwise be ambiguous. I also add a sentence to the class summary, so that a reader knows the outcome is reported for sets, albums and events. It does not promise the same for folders: moving an album or a folder has a different question behind it, namely where it was before, and a bare yes or no would not answer that.

Tests should pin the results together with the links. For sets: the first add gives true, the second gives false with still one link, a removal gives true and a repeated removal false, and a list with a repeated event counts it once. For pictures: the same pair of adds, a mixed list where one picture is already present, a removal from one parent that leaves the other parent's link in place, and the null-parent removal of a picture with two parents, which must return 1 and leave no link behind. Null arguments to the single-item methods should give false and change nothing.

@@ -7,6 +7,8 @@
     /// Link manager of the library: the links that put albums and folders into folders, events into
     /// event sets and the timeline exclusions (Instance.Links), and the picture-to-parent links of
     /// albums and events (LibraryData.PictureFileLinks, picture id in A, parent id in B).
+    /// Putting events into sets or pictures into albums and events, and taking them out, reports
+    /// what really changed: true or false for one item, the number of items for a list.
     /// </summary>
     internal sealed class LinkManager
     {
@@ -54,28 +56,42 @@
             library.Links.Add(new Link_FolderA_Inside_FolderB(a, b));
         }
 
-        /// <summary>Takes the event out of the set.</summary>
-        internal void RemoveFromSet(Event ev, EventSet set) => UnlinkEventFromSet(ev, set);
+        /// <summary>Takes the event out of the set; true when it was in the set.</summary>
+        internal bool RemoveFromSet(Event ev, EventSet set) => UnlinkEventFromSet(ev, set);
 
-        /// <summary>Puts the events into the set.</summary>
-        internal void AddToSet(List<Event> events, EventSet set) => events.ForEach(e => LinkEventToSet(e, set));
-
-        /// <summary>Puts the event into the set.</summary>
-        internal void AddToSet(Event ev, EventSet set) => LinkEventToSet(ev, set);
-
-        /// <summary>Links the event to the set, once.</summary>
-        internal void LinkEventToSet(Event ev, EventSet set)
+        /// <summary>Puts the events into the set; returns how many were not in it before.</summary>
+        internal int AddToSet(List<Event> events, EventSet set)
         {
-            if (ev == null || set == null) return;
-            if (!library.Links.Any(l => l.Type == LinkType.Event_To_EventSet && l.A == ev.ID && l.B == set.ID))
-                library.Links.Add(new Link_Event_To_EventSet(ev, set));
+            int added = 0;
+            foreach (var ev in events)
+                if (LinkEventToSet(ev, set))
+                    added++;
+            return added;
         }
 
-        internal void UnlinkEventFromSet(Event ev, EventSet set)
+        /// <summary>Puts the event into the set; true when it was not in the set before.</summary>
+        internal bool AddToSet(Event ev, EventSet set) => LinkEventToSet(ev, set);
+
+        /// <summary>Links the event to the set, once; true when the link is new.</summary>
+        internal bool LinkEventToSet(Event ev, EventSet set)
         {
-            if (ev == null || set == null) return;
+            if (ev == null || set == null) return false;
+            if (IsInSet(ev, set)) return false;
+            library.Links.Add(new Link_Event_To_EventSet(ev, set));
+            return true;
+        }
+
+        /// <summary>Removes the link of the event to the set; true when there was one.</summary>
+        internal bool UnlinkEventFromSet(Event ev, EventSet set)
+        {
+            if (ev == null || set == null) return false;
+            if (!IsInSet(ev, set)) return false;
             library.Links.RemoveAll(l => l.Type == LinkType.Event_To_EventSet && l.A == ev.ID && l.B == set.ID);
+            return true;
         }
+
+        private bool IsInSet(Event ev, EventSet set) =>
+            library.Links.Any(l => l.Type == LinkType.Event_To_EventSet && l.A == ev.ID && l.B == set.ID);
 
         /// <summary>The events excluded from the timeline.</summary>
         internal IEnumerable<Event> ExcludedFromTimeline() =>
@@ -84,24 +100,38 @@
                 .Where(e => e != null)
                 .ToList();
 
-        /// <summary>Puts the picture into the album or event.</summary>
-        internal void AddToParent(PictureFile file, PictureFileParent parent)
+        /// <summary>Puts the picture into the album or event; true when it was not in it before.</summary>
+        internal bool AddToParent(PictureFile file, PictureFileParent parent)
         {
-            if (file == null || parent == null) return;
-            library.Index.PictureFileLinks.TryAdd(new Link_PictureFile_To_Parent(file.ID, parent.ID), 0);
+            if (file == null || parent == null) return false;
+            return library.Index.PictureFileLinks.TryAdd(new Link_PictureFile_To_Parent(file.ID, parent.ID), 0);
         }
 
-        internal void AddToParent(List<PictureFile> files, PictureFileParent parent) => files.ForEach(f => AddToParent(f, parent));
+        /// <summary>Puts the pictures into the album or event; returns how many were not in it before.</summary>
+        internal int AddToParent(List<PictureFile> files, PictureFileParent parent)
+        {
+            int added = 0;
+            foreach (var file in files)
+                if (AddToParent(file, parent))
+                    added++;
+            return added;
+        }
 
-        /// <summary>Takes the pictures out of the album or event.</summary>
-        internal void RemoveFromParent(List<PictureFile> files, PictureFileParent parent) => PictureFiles_RemoveLinks(files, parent);
+        /// <summary>Takes the pictures out of the album or event; returns how many were taken out.</summary>
+        internal int RemoveFromParent(List<PictureFile> files, PictureFileParent parent) => PictureFiles_RemoveLinks(files, parent);
 
-        /// <summary>Takes the pictures out of the album or event, or out of all of them when the parent is null.</summary>
-        internal void PictureFiles_RemoveLinks(List<PictureFile> files, PictureFileParent parent)
+        /// <summary>
+        /// Takes the pictures out of the album or event, or out of all of them when the parent is null.
+        /// Returns how many pictures were taken out; a picture that leaves several parents counts once.
+        /// </summary>
+        internal int PictureFiles_RemoveLinks(List<PictureFile> files, PictureFileParent parent)
         {
             var ids = new HashSet<int>(files.Select(f => f.ID));
+            var removed = new HashSet<int>();
             foreach (var link in library.Index.PictureFileLinks.Keys.Where(l => ids.Contains(l.A) && (parent == null || l.B == parent.ID)).ToList())
-                library.Index.PictureFileLinks.TryRemove(link, out _);
+                if (library.Index.PictureFileLinks.TryRemove(link, out _))
+                    removed.Add(link.A);
+            return removed.Count;
         }
 
         /// <summary>The parent links of each of the pictures, by picture id.</summary>
